BattleStatus reports battle power as one number, so a screen that shows it cannot tell the player where it comes from. The value of equipped prefixes goes into the sum and cannot be read afterwards, and the equipment parts exist only as raw per-stat objects. We want each BattleStatus to also offer battle power split by source as whole numbers: main equipment, sub equipment, prefixes, and the character itself including HP. The four figures must always add up exactly to the battle power shown, also after a recalculation. Existing figures must not change.

Battle power is built in Calclate as a single sum that starts from MaxHp / 10, goes through the stat figures and ends with the prefix evaluation value. Only the result survives. The prefix value sits in a local variable called prefixValue, so once Calclate returns nobody can ask how much of the total the prefixes are worth.

The equipment side is a little better off, but not by much. Each ParameterInfo keeps a main equipment part, a sub equipment part and a character part, and its Total is the float sum of the three. A caller who wants the equipment share of battle power has to walk six holders, add floats and then guess how they relate to the integer that was actually summed. EquipmentCapabilityDetail already prints BattlePower and WarPotential as text, and EquipmentCapabilityDetailSubItem picks one ParameterInfo per stat, so the screens that would want a split exist.

The awkward part is rounding. The parts are floats and battle power is an int, and the stats are probably cut to whole numbers before they are added. Take a stat with main 7.6, sub 2.7 and character 2.6. Its Total is 12.9, which counts as 12. Cutting each part on its own gives 7, 2 and 2, which is 11. One point disappears, and over six stats several can. A breakdown that does not add up to the number printed beside it looks like a bug to a player.

So I take the split from running sums instead of from each part alone. Main is the whole part of the main total, and sub is the whole part of main plus sub, minus main. For the same stat that gives 7 and then 10 minus 7, which is 3. What is left of the 12 is 2 for the character. The fraction is never lost; it lands on whichever source carries the sum past the next whole number. This makes the split slightly dependent on the order main, sub, character, but that is the order Total already adds them in.

For the character figure I do not add up a third set of points. I take BattlePower and subtract the main, sub and prefix figures. That makes the four figures add up by construction, whatever the individual stat getters do, and it puts the HP share where it belongs: HP enters battle power as a single term with no equipment split, so it can only be counted on the character side. The comment in the new method says so, because otherwise someone will wonder why a character with weak stats has a large share.

With numbers: suppose max HP is 1234, the stat above is the only one that is not zero, and the prefixes evaluate to 5. Today BattlePower is 123 + 12 + 5 = 140, and that is all a caller gets. With the new lines BattlePower is still 140, and next to it stand 7 for main equipment, 3 for sub equipment, 5 for prefixes and 125 for the character, which is 123 from HP plus the remaining 2. The four add up to 140.

I considered publishing the split as floats and leaving rounding to the screen. That pushes the very problem described above into each caller, and each would solve it differently. I also considered giving the whole equipment share as one number. The class keeps main and sub apart for every stat, so merging them here would throw away a distinction it already makes, and a caller who wants the merged figure can add two ints.

The prefix figure needs a clear meaning. It is only the evaluation value that goes into battle power directly. Prefixes also reach the stats another way, since the prefix cache is passed to the stat calculations, as the AGILITY one does. Separating that effect would probably mean calculating every stat twice, with and without prefixes, which is far more than this feature needs. I state the limit in the property's comment so that nobody reads the figure as the full effect of all prefixes.

Calclate can run again on the same object, and the header comment of the class promises that this works. The main and sub figures are accumulated over the six holders, so they have to start from zero on every run; otherwise a second call would double them and push the character figure down by the same amount. The method resets both before the loop. The prefix and character figures are plain assignments and need no such care.

Order inside Calclate matters as well. The breakdown reads BattlePower and PrefixPower, so it has to run after the sum is assigned. I place it directly after that statement and before the rank calculation, which takes only BattlePower and is called just as before. The sum itself keeps its terms; its last one now reads the stored property in place of the local, and the value is the same int.

Some inputs are worth thinking through. With no prefixes the evaluation should come to zero, and the prefix figure is then zero too. With no sub equipment the running sum does not move, so sub is zero. If a character part were ever negative, the character figure would shrink or even go below zero, but the four would still add up. Total stays as it is and the two new getters on ParameterInfo read the same fields, so they share its condition that the parts must be assigned first. Existing members keep their names and values, so current callers see no difference.

A test should pin the sum first: for a character with fractional parts in several stats, the four figures equal BattlePower. It should then check the 7.6 and 2.7 case on a ParameterInfo, expecting 7 and 3 and not 7 and 2. Finally it should call Calclate twice with the same character and expect identical figures, then once with equipment removed and expect main, sub and prefix to fall accordingly. How easily StatusParameter can be built with chosen totals in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Works out a character's combat figures from its CharacterInfo. Six stats are each split into a
  * main-equipment part, a sub-equipment part and a character part, and the object also holds max
- * HP, a combined battle power, a potential and a rank. The constructor creates the six
+ * HP, a combined battle power, the split of that power by source (main equipment, sub equipment,
+ * prefixes, character), a potential and a rank. The constructor creates the six
  * ParameterInfo holders and then runs Calclate. Calclate converts the character into a
  * player-information record, builds one prefix cache from its equipped items, and fills every
  * holder through extension methods on that record. Battle power then feeds CalculateBattleRank.
@@ -35,12 +36,65 @@
         {
             get { return mainEquipment.Total + subEquipment.Total + charaStatus.Total; }
         }
+
+        /// <summary>
+        /// Whole points that the main equipment gives to this stat.
+        /// </summary>
+        public int MainEquipmentPoint
+        {
+            get { return (int)mainEquipment.Total; }
+        }
+
+        /// <summary>
+        /// Whole points that the sub equipment adds on top of the main equipment. Taken from the
+        /// running sum, so fractions of both parts are not lost: 7.6 and 2.7 give 7 and 3.
+        /// </summary>
+        public int SubEquipmentPoint
+        {
+            get { return (int)(mainEquipment.Total + subEquipment.Total) - this.MainEquipmentPoint; }
+        }
     }
 
     /// <summary>
     /// 戦闘力.
     /// </summary>
     public int BattlePower
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 戦闘力の内訳 : メイン装備.
+    /// </summary>
+    public int MainEquipmentPower
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 戦闘力の内訳 : サブ装備.
+    /// </summary>
+    public int SubEquipmentPower
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 戦闘力の内訳 : 接頭辞の評価値. Stat bonuses from prefixes are not included here.
+    /// </summary>
+    public int PrefixPower
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 戦闘力の内訳 : キャラ (HP含む).
+    /// </summary>
+    public int CharacterPower
     {
         get;
         private set;
@@ -229,7 +283,7 @@
         this.AvoidParam.charaStatus = pi.CalculateStatus(STATUS.AGILITY, charaInfo.Agility, prefixParamCache);
 
         // 装備品の接頭辞による戦闘力の評価値.
-        int prefixValue = GetPrefixsEvaluationValue(ref pi);
+        this.PrefixPower = GetPrefixsEvaluationValue(ref pi);
 
         // 戦闘力
         this.BattlePower = this.MaxHp / 10
@@ -239,10 +293,41 @@
                     + this.MagicDefence
                     + this.HitRate
                     + this.AvoidRate
-                    + prefixValue;
+                    + this.PrefixPower;
+
+        // 戦闘力の内訳
+        this.CalculatePowerBreakdown();
 
         // 戦力ポテンシャル
         this.CalculateBattleRank(this.BattlePower);
+    }
+
+    /// <summary>
+    /// 戦闘力の内訳算出. BattlePower and PrefixPower must be set before this runs.
+    /// </summary>
+    private void CalculatePowerBreakdown()
+    {
+        ParameterInfo[] infos =
+        {
+            this.PhysicsAttackParam, this.MagicAttackParam, this.PhysicsDefenceParam,
+            this.MagicDefenceParam, this.HitParam, this.AvoidParam
+        };
+
+        // Calclate can run again on this instance, so the sums start from zero each time.
+        this.MainEquipmentPower = 0;
+        this.SubEquipmentPower = 0;
+        foreach (ParameterInfo info in infos)
+        {
+            this.MainEquipmentPower += info.MainEquipmentPoint;
+            this.SubEquipmentPower += info.SubEquipmentPoint;
+        }
+
+        // The character gets the remainder, which includes the HP share, so the four figures
+        // always add up to BattlePower.
+        this.CharacterPower = this.BattlePower
+                    - this.MainEquipmentPower
+                    - this.SubEquipmentPower
+                    - this.PrefixPower;
     }
 
     /// <summary>
